When a caller asks for a specific width and height in an image format other than Bmp, the size is silently dropped from the request. Callers should be able to opt in to an error in that case, while existing calls keep working as they do today.

MarshalWriteData takes a bitmapSize for every format, but only the Bmp branch writes it. For any other format the method falls through and returns idx at 0, so a wanted size of 640 by 480 leaves no trace in the request and the caller gets no hint that it was ignored. The response may then describe an image whose dimensions have nothing to do with what was asked for.

The request layout has no place for a size outside Bmp, so sending the dimensions anyway would change the protocol and is not an option. Throwing unconditionally would be simple, but it would break callers who pass a size regardless of format and rely on it being ignored. I therefore prefer an optional bool, rejectUnsentSize, that defaults to false. The existing call passes three arguments and allocates its buffer from WriteSize, so it compiles unchanged and gets the same result. The check belongs in this method because this is where the decision to write or drop the size is made.

With the option on, a non-Bmp format and 640 by 480 throws an ArgumentException naming bitmapSize, where today it returns 0. With the option off, the same input still returns 0. A Bmp request for 640 by 480 returns 8 either way, since the new condition is only reached when the format is not Bmp. Size.IsEmpty is true only when both dimensions are 0, so 0 by 0 counts as no size wanted and passes, while 640 by 0 is rejected: one set dimension is still a wish that would get lost. Negative sizes keep their earlier rejection for all formats.

The summary comment should say that the size is ignored by default and what the option does. Tests should pin down the default and opted-in results for a non-Bmp format with a full, a half-set and an empty size, plus unchanged Bmp bytes with the option on.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// Negative sizes are rejected before the uint casts. The value returned is 8 for Bmp and 0
-    /// otherwise, so writeBuffer may be empty for non-Bmp formats.
+    /// otherwise, so writeBuffer may be empty for non-Bmp formats. Those formats have no field for
+    /// the wanted size, so bitmapSize is ignored for them by default. With rejectUnsentSize set, a
+    /// bitmapSize other than 0 x 0 throws an ArgumentException for them instead.
     /// </summary>
-    internal static int MarshalWriteData(ImageFormat format, Size bitmapSize, Span<byte> writeBuffer)
+    internal static int MarshalWriteData(
+        ImageFormat format,
+        Size bitmapSize,
+        Span<byte> writeBuffer,
+        bool rejectUnsentSize = false)
     {
         if (bitmapSize.Width < 0 || bitmapSize.Height < 0)
         {
@@ -64,6 +70,13 @@
             // native bmp height
             BinaryPrimitives.WriteUInt32LittleEndian(writeBuffer[idx..], (uint)bitmapSize.Height);
             idx += 4;
+        }
+        else if (rejectUnsentSize && !bitmapSize.IsEmpty)
+        {
+            // The request has no field for the size, so it would be lost without notice.
+            throw new ArgumentException(
+                $"A request for image format {format} cannot carry a wanted size.",
+                nameof(bitmapSize));
         }
 
         return idx;
